Digitizing surface data is fragile. After each picked point the user types a value. If that value is mistyped, left blank, or the dialog is simply closed, the whole run aborts with an error. Every point collected so far is lost and the clipboard stays empty. The user also cannot pass over a point they picked by mistake.

A bad entry should be caught and the user asked for the value again. A blank value should skip that point and let the run go on. The final message should say how many points were copied, or clearly say that none were recorded.

Today the surface digitizing loop collects points one at a time. After each successful pick it opens a `WindowTextInput` dialog and runs `Convert.ToDouble(dlg.TextBox1.Text, CultureInfo.InvariantCulture)` on whatever comes back. That call throws on an empty string or on text that is not a number. The catch at the bottom of the method then reports `errorSituation`, which at that point reads "Error getting value at point.", and ends the method. `ClipboardText` is built up in memory and is only copied when the user ends point selection. So one slip after twenty good points throws away all twenty, and the clipboard was already cleared at the start. The comment just above the conversion admits this openly. It is the main weakness of the feature.

For example, a user picks a point and types "12.5". Today and after the change, the line "x, y, 12.5" is appended. The user then picks another point and types "12.5m". Today `Convert.ToDouble` throws, the run aborts, and nothing reaches the clipboard. With the new lines the user gets a warning that "12.5m" is not a valid number. The dialog reopens with "12.5m" already filled in so it can be corrected, and the collected text is kept.

I want the value prompt to repeat until the entry either parses or is blank. I parse with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the same style and culture the `Convert.ToDouble` overload applies, so every entry that was accepted before is still accepted and gives the same number. Trimming the text first changes nothing for valid numbers, because the Float style already allows surrounding white space. I keep parsing with the invariant culture on purpose, because the pasted "x, y, value" lines must stay culture-neutral.

A blank value means skip this point. I `continue` the do-while, which falls through to `while (anotherCoordinate)`. That is still true, so the next point pick starts. I chose blank rather than checking the `ShowDialog` result. I cannot be sure the dialog sets `DialogResult`, but its text box is read the same way today, so blank text is the signal I can rely on. Closing the dialog without typing then also becomes a skip instead of an abort. The skipped point entity stays drawn on the digitized data layer, just as earlier points do. Only its line in the clipboard text is left out.

Because `z` is now assigned through an `out` argument inside a loop that can exit without assigning it, the compiler needs a definite assignment. So `double z` gets an initial value of 0. That value is never written to the clipboard, because the blank path continues before `z` is used.

I also count the points actually appended. When the user ends selection with nothing recorded, today's code copies an empty string and still says the points "are in the clipboard". Instead I show a message saying that no points were recorded and leave the clipboard as it was cleared. Otherwise the closing message now states the count, for example "The 20 x,y,value surface data points are in the clipboard...". The start-up instructions and the value prompt both mention that a blank value skips a point, so the option can be discovered. The old comment about blank or non-numeric entries aborting the run becomes false, so I replace it with one that describes the new behaviour.

Some things deliberately stay the same. The exact clipboard text format, with every line ending in "\n", is unchanged, and so is the point lookup as the last entity after the dialog closes. The catch block still reports failures from picking a point or copying to the clipboard.

A test should check four things. A valid entry appends exactly one line. A non-numeric entry reprompts and loses no earlier lines. A blank entry adds no line but keeps the loop going. Ending with zero points leaves the clipboard empty and shows the new message. The "1,000" case is also worth pinning down, since AllowThousands parses it as 1000 exactly as before.

@@ -241,7 +241,9 @@
         {
             bool anotherCoordinate;
             string ClipboardText = "";
-            double z;
+            double z = 0;
+            int pointCount = 0;       //number of x,y,value lines actually placed in ClipboardText
+            string valueText;
             string errorSituation = "Error with initial digitizing operations - clearing clipboard and selecting digitized data layer.";
 
             try
@@ -249,7 +251,7 @@
                 // Clearing first means an aborted run leaves an empty clipboard rather than stale
                 // coordinates.
                 Clipboard.Clear();
-                MessageBox.Show(this, "Select a point with the cursor, after which you will enter the value at this point.  This will be repeated until you press Esc or right click to end the process of adding surface data points.");
+                MessageBox.Show(this, "Select a point with the cursor, after which you will enter the value at this point.  Leave the value blank to skip that point.  This will be repeated until you press Esc or right click to end the process of adding surface data points.");
 
                 vdScrollableControl1.BaseControl.ActiveDocument.ActiveLayer = vdScrollableControl1.BaseControl.ActiveDocument.Layers.FindName(@"AnAqSim Digitized Data");
                 do
@@ -261,23 +263,38 @@
                     if (!anotherCoordinate)
                     {
                         errorSituation = "Error copying data to clipboard.";
+                        if (pointCount == 0)
+                        {
+                            //Every point was skipped or none was picked, so the cleared clipboard is left empty.
+                            MessageBox.Show(this, "No surface data points were recorded, so the clipboard has been left empty.");
+                            return;
+                        }
                         // Text is copied only when the user ends point selection; every line,
                         // including the last, ends with "\n", e.g. "10, 20, 5.5\n".
                         Clipboard.SetText(ClipboardText);
 
                         //This message is not an error condition.  It tells the user the digitizing has ended with the clipboard now full.
-                        MessageBox.Show(this, "The x,y,value surface data points are in the clipboard and may now be pasted in as input.");
+                        MessageBox.Show(this, "The " + pointCount.ToString(CultureInfo.InvariantCulture) + " x,y,value surface data points are in the clipboard and may now be pasted in as input.");
                         return;
                     }
                     else
                     {
                         errorSituation = "Error getting value at point.";
-                        WindowTextInput dlg = new WindowTextInput("", "Enter the value at the point you just digitized.  To stop adding coordinates, press Esc or right click after this dialog closes");
-                        dlg.ShowDialog();
-                        // A blank or non-numeric entry, or one using a comma decimal separator,
-                        // throws here and aborts the whole run, so points entered so far are never
-                        // copied.
-                        z = Convert.ToDouble(dlg.TextBox1.Text, CultureInfo.InvariantCulture);
+                        // A non-numeric entry is reported and asked for again with the entered text
+                        // kept, so points entered so far are not lost; a blank entry skips this point.
+                        valueText = "";
+                        while (true)
+                        {
+                            WindowTextInput dlg = new WindowTextInput(valueText, "Enter the value at the point you just digitized.  Leave blank to skip this point.  To stop adding coordinates, press Esc or right click after this dialog closes");
+                            dlg.ShowDialog();
+                            valueText = dlg.TextBox1.Text.Trim();
+                            if (valueText.Length == 0 || double.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z))
+                            { break; }
+                            MessageBox.Show(this, "\"" + valueText + "\" is not a valid number. Use a period as the decimal separator, or leave the value blank to skip this point.", "Invalid Value", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                        if (valueText.Length == 0)
+                        { continue; }  //skipped point - go on to select the next one
+                        pointCount += 1;
                         // The point is looked up after the dialog, so it depends on the dialog
                         // adding no entities to the layout.
                         vdPoint SelectedPoint = vdScrollableControl1.BaseControl.ActiveDocument.ActiveLayOut.Entities[vdScrollableControl1.BaseControl.ActiveDocument.ActiveLayOut.Entities.Count - 1] as vdPoint;
